Three of the user battle tests each spell out the same steps for putting an extra race into the server world: copy the first race whole, give it a new id, append it. Only the first explains why a copy is needed. That setup should be written and explained once, so each test shows only the fields it cares about. The races set up, and every check, must stay the same.

Three tests need more races than the server world starts with, and each builds them by hand. It fetches the `battle_races` array, deep-clones `races[0]`, overwrites `race_id`, sets whatever the test is about, and adds the clone back. The race limit test does this for ids 801 to 803, and the two paging tests do it in loops based on 810 and 820. The reason for the clone, that a `JsonNode` can have only one parent, is written down only in the race limit test. Someone who changes a paging test doesn't see it, and the one or two lines that matter in each loop sit among lines that are the same everywhere.

I want one small static helper, `AddRace`, that takes the harness and an id, appends the copy and returns it. The caller then sets its own fields on the returned object. The alternative is to pass name, sex and owner as parameters, but the three tests don't vary the same things. The limit test changes only the owner and keeps the template's name, the first paging test changes only the name, and the second changes name and sex. Optional parameters would need a rule for "leave the template's value alone", and in the second paging test an empty `race_sex` is itself a meaningful value. Returning the object avoids that question.

One ordering detail changes: the race joins the array before its last fields are set, where today it joins afterwards. A `JsonObject` is a mutable reference, so the element in the array is the same object the caller goes on to fill in. All of this still happens before `OpenUserBattle`, so the menu opens on finished races. The helper looks the array up on every call instead of once per test. That should be the same live array each time, since the present code already relies on additions made through `Arr` reaching the game. Additions go at the end, so `races[0]` remains the same template throughout a loop.

Two inputs as a check. In the first paging test, `i` = 3 today gives a clone with `race_id` 813 and `race_name` "追加杯3", and `AddRace(game, 810 + i)` followed by the name assignment gives the same. In the second, `i` = 7 gives id 827, name "牝馬杯2" and sex "牝馬限定" both before and after. In the limit test, id 802 still ends up with a cloned user id as its `race_owner_id`.

The user id clone stays in the limit test, because only that test needs it. Its comment says "for the same reason" and leans on the explanation above it, which moves into the helper, so it has to state the single-parent rule itself. No new test is called for. The three tests exercise the helper directly, and their waits and assertions stay as they are, so a wrong id, a missing race or a lost field should show up there.

@@ -63,24 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds a copy of the first race to the end of the server's races under a new id and returns
+    /// it, so that a test sets only the fields it is about.
+    /// </summary>
+    static JsonObject AddRace(GameHarness game, int id)
+    {
+        JsonArray races = game.Server.World.Arr("battle_races");
+        // A JsonNode can have only one parent, so the first race is deep-cloned as a complete
+        // template instead of being added again.
+        JsonObject race = (JsonObject)races[0].DeepClone();
+        race["race_id"] = id;
+        races.Add(race);
+        return race;
+    }
+
     [Fact]
     public void CreateIsOffOnceTheRaceLimitIsReached()
     {
         using (GameHarness game = new GameHarness())
         {
-            JsonArray races = game.Server.World.Arr("battle_races");
             // Three races owned by the logged-in user are added before the menu opens, so the menu
             // sees the limit as soon as it loads.
             foreach (int id in new[] { 801, 802, 803 })
             {
-                // A JsonNode can have only one parent, so the first race is deep-cloned as a
-                // complete template instead of being added again.
-                JsonObject mine = (JsonObject)races[0].DeepClone();
-                mine["race_id"] = id;
-                // The user id is cloned for the same reason: it already belongs to the user
-                // object.
-                mine["race_owner_id"] = game.Server.World.User["id"].DeepClone();
-                races.Add(mine);
+                // The user id already belongs to the user object, and a JsonNode can have only one
+                // parent, so it is cloned.
+                AddRace(game, id)["race_owner_id"] = game.Server.World.User["id"].DeepClone();
             }
             OpenUserBattle(game);
             UserBattleManager menu = null;
@@ -182,14 +191,10 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            JsonArray races = game.Server.World.Arr("battle_races");
             // Six clones with new ids and names are added after the existing races.
             for (int i = 1; i <= 6; i++)
             {
-                JsonObject more = (JsonObject)races[0].DeepClone();
-                more["race_id"] = 810 + i;
-                more["race_name"] = "追加杯" + i;
-                races.Add(more);
+                AddRace(game, 810 + i)["race_name"] = "追加杯" + i;
             }
             OpenUserBattle(game);
             game.Tap("btnBattleRegister");
@@ -229,15 +234,12 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            JsonArray races = game.Server.World.Arr("battle_races");
             // Ten clones are added: 追加杯1 to 5 are open to any sex, and 牝馬杯1 to 5 are fillies-only.
             for (int i = 1; i <= 10; i++)
             {
-                JsonObject more = (JsonObject)races[0].DeepClone();
-                more["race_id"] = 820 + i;
+                JsonObject more = AddRace(game, 820 + i);
                 more["race_name"] = i <= 5 ? "追加杯" + i : "牝馬杯" + (i - 5);
                 more["race_sex"] = i <= 5 ? "" : "牝馬限定";
-                races.Add(more);
             }
             OpenUserBattle(game);
             game.Tap("btnHorseInfoView");
